The rule tests only ever switch their options on. The Extended Magazine test also leaves the box ticked as it moves from weapon to weapon. Only the first weapon goes through the box actually changing. The other four are checked only through the path that picks a weapon while the box is already ticked.

Nothing checks that switching an option off restores the normal values. That applies to unticking Extended Magazine, turning Ignore Vertical Recoil off and leaving aim.

The tests should exercise each toggle in both directions and cover both magazine paths for every weapon. This catches state that sticks after an option is undone.

The magazine test runs one loop over five weapons. Each pass calls Choose, then sets chk_ExMags.Checked to true, then looks for the extended ammo line in Stats. Setting Checked to true on a box that is already checked does nothing in WinForms, so CheckedChanged fires only on the first pass, for the Gauss Rifle. From the Cyclone onward the box is already ticked when Choose runs. Those four weapons are therefore checked only through whatever Choose does with a ticked box. A handler that worked out the extended size from a stale weapon, or only for the first one, would still pass.

The test also never unticks the box. A handler that grows the magazine but never shrinks it back would pass as well. The same gap exists in the firing test. It clicks "Ignore Vertical Recoil" once, sees every shot at 0, and stops. That control is probably a check box that Click toggles. If the option stayed stuck on, or if turning it off dropped the first-shot multiplier, nothing would notice. The cone-of-fire test is similar: it sets rb_ADSing and never leaves aim.

For the magazine test I want both paths covered for every weapon. I do not want to pick one path in place of the other. In the first loop each pass starts by clearing the box, so choosing the weapon happens without extended magazines. Stats must then not hold the extended line yet. Ticking the box must then fire the handler and produce the expected line.

Before ticking, I keep the whole Stats text for that weapon. After unticking I compare the current text with it exactly. I compare the full text instead of checking for the extended line's absence, because I do not know the standard sizes and will not guess them. An exact match pins that every part of the panel returns, ammo included.

A second loop keeps the path the old test covered by accident. The box is ticked once, then each weapon is chosen in turn and must show its extended size. So no existing check is lost; it just becomes deliberate.

Take the Cyclone as an example. Today the box is already true when it is chosen, so only Choose's handling of a ticked box is tested, and "Ammo: 50 / 240" shows only if that path works. Under the new first loop the box is cleared first. Stats must lack "Ammo: 50 / 240 \n", then gain it once the box is ticked, then match the saved text exactly once it is cleared. The second loop then repeats today's check with the box ticked throughout.

For vertical recoil, I reset the burst, click the option a second time and fire the fixed burst again. I expect the Gauss values the test already asserts earlier: -0.6 on shot 0 and -0.3 on shot 1, compared to 10 digits as before. I restrict this to those two shots because the test asserts nothing about later vertical values. Claiming all ten are -0.3 would rest on a rule these lines do not show. I rename the method so it says the option can be restored; nothing outside the test class should depend on test method names.

For the cone, after the ADS part I set rb_ADSing back to false, reset and fire again. I expect 2, 2.75 and 3.5 for the first three shots, 7 on shot 9, and "Current Cone of Fire: 7 degrees\n" in Session, which are the hip values the test already uses. The firing code probably decides hip or aim from rb_ADSing.Checked itself. That still has to be confirmed against the form, since unchecking one radio button does not check its partner. If a hip radio button turns out to drive the state, that line has to target it instead.

The edge cases are mostly about ordering. Clearing the box at the start of each pass matters even for the Gauss Rifle, because Open may restore a ticked box from an earlier run. Comparing whole Stats strings assumes nothing else in the panel changes between the two reads. I believe that holds, since no firing happens in between.

I also rename the magazine test so its name says the option can be taken off. Its comment about sizes depending on type and fire mode stays true. What the sharpened tests pin down is this: every toggle returns the exact earlier values, and every weapon's extended size shows both when the box is ticked after choosing and when it was ticked before.

@@ -27,7 +27,7 @@
     }
 
     [Fact]
-    public void Fire_applies_the_first_shot_multiplier_turns_back_at_the_tolerance_and_can_ignore_vertical_recoil()
+    public void Fire_applies_the_first_shot_multiplier_turns_back_at_the_tolerance_and_can_ignore_and_restore_vertical_recoil()
     {
         Open();
         Choose("Spiker"); // vertical recoil 0.8, first shot 1x, horizontal 0.1 - 0.2, tolerance 0.5
@@ -50,6 +50,12 @@
         Click("Ignore Vertical Recoil");
         Click("Fire Fixed Burst");
         Assert.All(Pattern().shot.Take(10), s => Assert.Equal(0, s.Vertical_Recoil));
+        // Switching the option back off brings the kick back, first-shot multiplier included.
+        Click("Reset Burst");
+        Click("Ignore Vertical Recoil");
+        Click("Fire Fixed Burst");
+        Assert.Equal(-0.6, Pattern().shot[0].Vertical_Recoil, 10);
+        Assert.Equal(-0.3, Pattern().shot[1].Vertical_Recoil, 10);
     }
 
     [Fact]
@@ -68,10 +74,17 @@
         // The aiming base of 3 already sits at the aiming cap, so bloom adds nothing.
         Assert.All(Pattern().shot.Take(10), s => Assert.Equal(3, s.CoF));
         Assert.Contains("Current Cone of Fire: 3 degrees\n", Session);
+        // Leaving aim again brings back the hip base and its bloom.
+        Get<RadioButton>("rb_ADSing").Checked = false;
+        Click("Reset Burst");
+        Click("Fire Fixed Burst");
+        Assert.Equal(new[] { 2, 2.75, 3.5 }, Pattern().shot.Take(3).Select(s => s.CoF));
+        Assert.Equal(7, Pattern().shot[9].CoF);
+        Assert.Contains("Current Cone of Fire: 7 degrees\n", Session);
     }
 
     [Fact]
-    public void Extended_Magazine_follows_the_weapon_type_and_fire_mode()
+    public void Extended_Magazine_follows_the_weapon_type_and_fire_mode_and_can_be_taken_off()
     {
         Open();
         string[] weapons = { "Gauss Rifle", "Cyclone", "Orion VS54", "FA1 Barrage", "TAS-16 Blackjack" };
@@ -79,8 +92,22 @@
         string[] ammo = { "Ammo: 30 / 210", "Ammo: 50 / 240", "Ammo: 200 / 500", "Ammo: 8 / 48", "Ammo: 10 / 36" };
         for (int i = 0; i < weapons.Length; i++)
         {
+            // Start each weapon with the box clear, so ticking it really switches the magazine.
+            Get<CheckBox>("chk_ExMags").Checked = false;
             Choose(weapons[i]);
+            string standard = Stats;
+            Assert.DoesNotContain(ammo[i] + " \n", standard);
             Get<CheckBox>("chk_ExMags").Checked = true;
+            Assert.Contains(ammo[i] + " \n", Stats);
+            // Clearing the box gives the standard magazine back.
+            Get<CheckBox>("chk_ExMags").Checked = false;
+            Assert.Equal(standard, Stats);
+        }
+        // With the box already ticked, choosing a weapon must still give its extended size.
+        Get<CheckBox>("chk_ExMags").Checked = true;
+        for (int i = 0; i < weapons.Length; i++)
+        {
+            Choose(weapons[i]);
             Assert.Contains(ammo[i] + " \n", Stats);
         }
     }
